When a decoration is placed recursively, a mount inside it whose name begins with more than one category name gets decorated once per match. That stacks several items at one spot, and rare items use up their quota twice. The new item's own root is also treated as a mount of itself. Each mount below a new decoration should be decorated exactly once, and never the decoration itself.

attachRecursive asks attachDecoration for an item, then walks createdItem.GetComponentsInChildren<Transform>(). For each transform it runs an inner loop over myList.list and calls attachRecursive(trans.gameObject) every time the name starts with a category name, tested with IndexOf(cat.name) == 0. There is no break, so a mount name that matches two categories is decorated twice. attachDecoration itself resolves the category from obj.name, so the second call adds a second item at the same mount position. The comment above the loop even describes this as "once for each category it matches". The walk also includes the root transform of the created item, so the item can become a mount of itself.

Take a child named "surface_small_1" while the list holds both "surface" and "surface_small". Today the inner loop matches twice, so attachRecursive runs twice on that child and two decorations sit at the same point. If the rolled prefab carries rareObjectScript, rareObjectTracking is incremented twice for one mount, and a later legitimate placement may be refused. The root case works like this: a prefab "wall_clock" picked from a category "wall" is instantiated as "wall_clock(Clone)". That name starts with "wall", so attachRecursive is called on the clock itself. That probably either logs an invalid category or piles another item onto the same spot, which can then repeat.

The fix has two parts. I skip the transform that equals createdItem.transform. I also turn "does any category prefix this name" into a yes/no answer, so each transform leads to at most one recursive call. I put that test in a small private static helper placed before attachDecoration. It keeps exactly the present matching rule (IndexOf(cat.name) == 0) and returns on the first hit. I considered a plain break inside the existing inner loop instead. The named helper reads better given the odd indentation of that loop, and it makes the single-call intent explicit. I keep the IndexOf test rather than switching to an ordinal StartsWith, so the set of names treated as mounts stays the same. I don't try to pick the "best" category here, because attachDecoration already chooses the category through GetCategory(obj.name).

Callers are unaffected in signature. bearScript calls attachRecursive(trayAttachPoint) and still gets a decoration on that point. Only the duplicate and self-mount recursions go away. attachDecoration, createItem and the rare tracking logic are not touched. The class summary at the top still holds, because children whose names begin with a category name are still decorated. The comment inside attachRecursive no longer would be true, so I rewrite it to say the root is skipped and each mount is decorated exactly once.

A test should build a decoration whose child name matches two category prefixes and check that exactly one item is created for that child, with a rare item's tracking count going up by one. A second case should use a prefab whose own name begins with its category name and check that no recursive call is made on the root. A child matching no category should still get no decoration.

@@ -51,6 +51,17 @@
 		if (obstruct) return hit.point;
 		
 		return posn;
+	}
+	
+	// A transform is a mount when its name begins with the name of any category. It is
+	// reported once however many categories match, so each mount is decorated only once.
+	private static bool isMountName(string name, decorationList decorations)
+	{
+		foreach (decorationCategory cat in decorations.list) {
+			if (name.IndexOf(cat.name) == 0)
+				return true;
+		}
+		return false;
 	}
 	
 	public static UnityEngine.GameObject attachDecoration(UnityEngine.GameObject obj, decorationList decorations, string force_item, UnityEngine.GameObject scenery_root) {
@@ -139,16 +150,16 @@
 		
 		UnityEngine.GameObject createdItem = itemFactory.attachDecoration(attach, myList, string.Empty, gameData.Instance.scenery_root);
 		if (createdItem != null) {
-                // Every transform of the new item, including the item's own, is checked. A name
-                // that starts with a category name becomes a mount and is decorated in turn, once
-                // for each category it matches.
+                // Every transform below the new item is checked; the item's own transform is
+                // skipped so a decoration never becomes its own mount. A name that starts with a
+                // category name becomes a mount and is decorated in turn, exactly once even when
+                // several categories match.
                 foreach (UnityEngine.Transform trans in createdItem.GetComponentsInChildren<UnityEngine.Transform>()) {
-                   foreach (decorationCategory cat in myList.list) {
-                if (trans.gameObject.name.IndexOf(cat.name) == 0) {
-                    attachRecursive(trans.gameObject);
+                    if (trans == createdItem.transform)
+                        continue;
+                    if (isMountName(trans.gameObject.name, myList))
+                        attachRecursive(trans.gameObject);
                 }
-                }
-            }
        }
 	}
 
